The saturation sweep against reference primaries only works for sets that have a named GamutPrimaryTypes value. Someone who wants to sweep against other primaries has to leave the type Unknown, and construction then always fails. Let code that creates this source supply its own primary set for that case. A description that names a type while a set is also supplied should be refused, as should a missing set. Sources created from a description alone must behave as they do now.

The source keeps its reference in PrimarySet, and the only way to fill it during construction is GamutPrimarySet.GetGamutPrimaries with the type from the description. When that type is Unknown, the else branch throws an ArgumentNullException for "description.GamutPrimaries". That refusal is right as far as it goes, because there is nothing to look up. But it also means that a reference without an enum value cannot be used at all. Even a derived class that wants to assign the protected PrimarySet field itself never gets the chance, since this constructor throws before a derived body runs.

The sweep itself has no such limit. GetTriplets assigns PrimarySet to a temporary gamut, takes the white point type from the user's gamut and processes the result. Nothing in that setup asks which type the set came from. So the gap is purely in construction, and that is where I want to close it: a second constructor that takes the description together with a GamutPrimarySet.

I considered relaxing the existing constructor so that Unknown is accepted and PrimarySet is filled in later. That would move the failure from construction into the sweep, which is what the present comment says the throw is there to avoid. Adding values to GamutPrimaryTypes would not help either, because a custom set is by nature not known in advance. The saturation source factory calls the constructor with only the description, so that signature and its behaviour stay as they are. Offering custom primaries through the factory would be a separate step.

The awkward case is a description that names a type while a set is supplied too. Silently preferring one would let the description claim one reference while the levels come from another, and the resulting measurements would be misleading. I therefore require Unknown in the new constructor and throw an ArgumentException otherwise. A null set gets an ArgumentNullException, so PrimarySet is still never null once either constructor has finished.

Take a description whose GamutPrimaries is Unknown. Today the only constructor throws, whatever primaries the caller holds. With the new one, passing that description and a set gives a source whose PrimarySet is exactly that object, and GetTriplets hands it to the temporary gamut. Passing the same description alone still throws the ArgumentNullException for "description.GamutPrimaries". A description with a named type works alone as before, but is refused when a set comes with it.

The set is held by reference, not copied, so if it can be altered, a later change by the caller would show up in the next GetTriplets call. I accept that, though it is worth checking that ProcessGamutUpdate does not write into the primaries it is given. The base constructor runs first and should probably be checked for any dislike of an Unknown type. Tests should pin both refusals, the unchanged failure for a description alone, and equal triplets when the set behind a named type is supplied by hand with Unknown. The comments that speak only of primaries named in the description need to cover supplied ones as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the RGB levels for a saturation sweep of one color, measured against a fixed set of
- * primaries named in the description rather than the user's own gamut. The constructor resolves
- * those primaries and rejects an Unknown type. GetTriplets makes a temporary gamut from those
+ * primaries rather than the user's own gamut. The set is either named in the description, in
+ * which case the constructor resolves it and rejects an Unknown type, or supplied by the caller
+ * next to a description whose type is Unknown. GetTriplets makes a temporary gamut from those
  * primaries and the current white point type, processes it once, then turns each level in
  * SaturationLevelsEX into a triplet through the inherited GetRGB_Vals, labelled with its percent.
  */
@@ -19,9 +20,23 @@
             }
             else {
                 // An Unknown primaries type has no set to resolve, so construction fails here
-                // instead of leaving PrimarySet null.
+                // instead of leaving PrimarySet null. A caller that has its own set passes it to
+                // the other constructor.
                 throw new ArgumentNullException("description.GamutPrimaries");
             }
+        }
+
+        // Sweeps against a set supplied by the caller, for a reference that has no value in
+        // GamutPrimaryTypes.
+        public GamutReferencedSaturationSource(SourceSaturationDescription description, GamutPrimarySet customPrimaries) : base(description) {
+            if (description.GamutPrimaries != GamutPrimaryTypes.Unknown) {
+                // The description must not name one set while the levels are computed from another.
+                throw new ArgumentException("Custom primaries require a description with Unknown gamut primaries.", "description");
+            }
+            if (customPrimaries == null) {
+                throw new ArgumentNullException("customPrimaries");
+            }
+            PrimarySet = customPrimaries;
         }
 
         internal override List<SourceSaturationBitPoint> GetTriplets(GamutColor saturationColor, IOptions options) {
@@ -37,7 +52,7 @@
             CalGamut saturationGamut = new CalGamut("temp", true);
             saturationGamut.Primaries = PrimarySet;
             // Only the white point type comes from the user's gamut; the primaries stay those of
-            // the fixed set.
+            // the fixed set, whether it was named in the description or supplied by the caller.
             saturationGamut.White.WhitePointType = options.GamutCoordinates.White.WhitePointType;
             saturationGamut.ProcessGamutUpdate();// only need to do it once, not everytime we get a point.
             IGammaFormula gamma = options.GammaController;
